The answer table in report layout 6 is always laid out for exactly four answer fields, whatever the category holds. With fewer fields it keeps blank space on the right. With more, the extra answers fall outside the ruled table, and an item that lacks an answer leaves a gap in the grid lines.

The table should have one column per field in the category, with rules across its full width and a bordered cell for every field, answered or not. Beyond four fields, it should scroll sideways with a fixed-width item name column. Four-field categories should keep their present widths.

The table in layout 6 mixes two ideas of how wide it is. The headings come from the data: `groupedins` holds one group per distinct field name, and the heading loop puts one label in each successive column starting at column 1. The grid itself is fixed, with a Star column for the item name followed by four columns of 100 units. The horizontal rules are fixed as well, each with a column span of 5. The two agree only when a category has exactly four fields.

Take a category where one item has Condition and Comments and another has Condition and Cleanliness. Grouping gives three names, so the headings sit in columns 1, 2 and 3. Column 4 still exists at 100 units, holds nothing and gets no right border, yet the rules run over it because they span five columns. The result is an open-ended strip on the right, while the item name column loses 100 units it could use for wrapping text.

Now take a category with six fields. Headings go to columns 1 to 6, but only columns 0 to 4 are defined and ruled. The fifth and sixth fields land in columns the code never describes, so their width is whatever the grid gives an undeclared column, and the rules stop before reaching them. Those answers look detached from the table, which is a poor way to show data on a review page.

The third gap is in the item rows. The right border of an answer cell is created inside the loop over `liInDets`, next to the answer's label. If an item has no answer for a field, no border is drawn in that column for that row, so the vertical line breaks. An item with no answers at all shows only its name cell and the rule underneath. In the three-field example, the first item has no line at the end of its Cleanliness column.

The cure for all three is to let the field count drive everything. Right after `groupedins` is built I compute `columnCount` as the number of groups plus one, and define the columns there: one for the name and one of 100 units per field. For the three-field example that gives four columns and rules spanning four. For six fields it gives seven columns and rules spanning seven. The column definitions have to move below the grouping because the count is not known earlier. The item name heading is still placed in column 0 before the columns are defined, which is fine, since the grid resolves positions when it lays out.

Simply adding columns is not enough for the wide case. Every answer column is 100 units, so with a Star name column each extra field takes width from the item name until nothing remains on a narrow screen. I therefore treat more than four fields as wide. In that case the name column becomes 160 units and the grid goes inside a horizontal `ScrollView`. Six fields then make columns totalling 760 units, which can be read by scrolling whatever the device width.

I considered keeping the Star column inside the scroll view. A horizontal scroll view offers its content unlimited width, so a Star column would most likely grow to fit the longest item name on one line, and the word wrap on that label would stop being useful. A fixed width keeps the wrapping and makes the table's width predictable. The cost is that on a wide tablet a five-field table can be narrower than its card, which I accept.

Shrinking the answer columns to fit is the other option the code suggests. I reject it because answers are free text that wraps within the column, and narrow columns would turn a comment into a long thin strip. Splitting the extra fields into a second table below would avoid scrolling, but it would break one item's answers across two places and repeat the names. One row per item is the shape this layout already has, so I keep it.

The threshold stays at four because that is how many answer columns the present layout allows beside the name. A category with exactly four fields therefore gets the same column widths as now, a span of five, and no scroll view. At five fields `isWide` becomes true. With no fields at all, `columnCount` is 1 and the table is a single name column, rather than a name column followed by 400 empty units.

For the row borders, I draw the right edge of every field column before the answers are placed, in a loop from column 1 up to but not including `columnCount`. The answer loop then adds only its label. That way the lines no longer depend on which answers exist, and an item with none still gets a full row of empty bordered cells. Keeping the border in the answer loop and filling in the missing ones afterwards would need a record of the columns already used, for no benefit.

The answers still take their column from `HeaderColumn`, called with the same arguments. I am leaving its matching alone, because the problem is the table around the answers. One case still has to be checked there: headings and answers come from different service calls, so an answer whose field has no heading could be given a column past the last one. Its text would still be added, but it would no longer bring a border of its own, since borders now belong to the fields that have headings.

The lines themselves are the same few `BoxView` settings written out again and again, differing only in which edge they hug. Since several of them are affected by the new count or the new loop, I put them all in two small helpers, one for a cell's side and one for a rule across the row. The rule helper takes the column count, so no literal 5 is left to fall out of step with the columns. The two branches on Comments do the same thing on both sides, so they collapse into a single placement. The helper names carry Layout6 because this is a partial class and its other parts could well have similar members.

For callers, `BindReportLayout6` keeps its signature. The report page still opens the review with an inventory id, a type and a layout name, and the page passes its headers in as before. What differs is the view tree: in a wide category the element under the banner is a `ScrollView` holding the grid. The existing tests reach into `slInspView`, so any check that walks down a layout 6 card to its grid has to allow for that. A card with four or fewer fields still holds the grid directly.

A test should pin the shape through the view tree. With three fields the grid should have four column definitions, the rules should span four, and an item missing one answer should still have a vertical line in that column. Four fields should give a Star name column and no scroll view. Five should give a 160-unit name column, six columns in all and a horizontal scroll view around the grid. An item with no answers is worth its own case, because that row is the one most visibly incomplete today.

@@ -111,14 +111,8 @@
                         {
                             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                         }
-                        // The item name column takes the remaining width, followed by four fixed
-                        // 100-unit answer columns. The horizontal rules added later span exactly
-                        // these five columns.
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
-                        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
+                        // The columns are defined further down, once the field names of the
+                        // category are known.
 
                         var itemNameL = new Label
                         {
@@ -138,24 +132,8 @@
                         // BoxViews aligned to the start or end edge. Because they fill the height,
                         // these draw the cell's left and right borders.
                         grid.Children.Add(itemNameL, col, row);
-                        var itemNameBxv = new BoxView()
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.StartAndExpand,
-                            Margin = 0,
-                            WidthRequest = 1,
-                            Color = Color.Black
-                        };
-                        grid.Children.Add(itemNameBxv, col, row);
-                        var endbxv = new BoxView()
-                        {
-                            VerticalOptions = LayoutOptions.FillAndExpand,
-                            HorizontalOptions = LayoutOptions.EndAndExpand,
-                            Margin = 0,
-                            WidthRequest = 1,
-                            Color = Color.Black
-                        };
-                        grid.Children.Add(endbxv, col, row);
+                        AddLayout6SideLine(grid, LayoutOptions.StartAndExpand, col, row);
+                        AddLayout6SideLine(grid, LayoutOptions.EndAndExpand, col, row);
                         // Answer headings start at column 1.
                         col++;
 
@@ -183,6 +161,21 @@
                         // in the column whose header matches their field name, whatever order
                         // each item returns its fields in.
                         var groupedins = listofins.GroupBy(x => x.FieldName).ToList();
+                        // The table is as wide as its data: the item name column plus one column
+                        // per distinct field name. The horizontal rules span the same count.
+                        int columnCount = groupedins.Count() + 1;
+                        // Up to four answer columns fit beside the item name, which then takes the
+                        // remaining width. Beyond that the table scrolls sideways, where there is
+                        // no remaining width to take, so the name column gets a fixed width.
+                        bool isWide = groupedins.Count() > 4;
+                        grid.ColumnDefinitions.Add(new ColumnDefinition
+                        {
+                            Width = isWide ? new GridLength(160) : GridLength.Star
+                        });
+                        for (int i = 1; i < columnCount; i++)
+                        {
+                            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 100 });
+                        }
                         // Each distinct field name becomes one heading label with a right border.
                         // The key is trimmed only for display; grouping uses the untrimmed name.
                         if (groupedins.Count() > 0)
@@ -204,53 +197,16 @@
                                     VerticalOptions = LayoutOptions.CenterAndExpand
                                 };
 
-                                var bxv = new BoxView()
-                                {
-                                    VerticalOptions = LayoutOptions.FillAndExpand,
-                                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                                    Margin = 0,
-                                    WidthRequest = 1,
-                                    Color = Color.Black
-                                };
-                                // Both branches place the heading the same way, so a Comments
-                                // heading gets the same cell and border as any other field.
-                                if (header.Key == "Comments")
-                                {
-                                    grid.Children.Add(lblHea, col, row);
-                                    grid.Children.Add(bxv, col, row);
-                                }
-                                else
-                                {
-                                    grid.Children.Add(lblHea, col, row);
-                                    grid.Children.Add(bxv, col, row);
-                                }
+                                grid.Children.Add(lblHea, col, row);
+                                AddLayout6SideLine(grid, LayoutOptions.EndAndExpand, col, row);
                                 col++;
                             }
                         }
 
-                        // The top and bottom rules of the heading row are added at column 0 and
-                        // stretched across all five columns with SetColumnSpan. Their vertical
-                        // options align them to the top and bottom edges of row 0.
-                        var topBxv = new BoxView()
-                        {
-                            VerticalOptions = LayoutOptions.StartAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = 0,
-                            HeightRequest = 1,
-                            Color = Color.Black
-                        };
-                        grid.Children.Add(topBxv, 0, row);
-                        Grid.SetColumnSpan(topBxv, 5);
-                        var botBxv = new BoxView()
-                        {
-                            VerticalOptions = LayoutOptions.EndAndExpand,
-                            HorizontalOptions = LayoutOptions.FillAndExpand,
-                            Margin = 0,
-                            HeightRequest = 1,
-                            Color = Color.Black
-                        };
-                        grid.Children.Add(botBxv, 0, row);
-                        Grid.SetColumnSpan(botBxv, 5);
+                        // The heading row has a rule along both its top and its bottom edge, each
+                        // stretched across every column of the table.
+                        AddLayout6RowLine(grid, LayoutOptions.StartAndExpand, row, columnCount);
+                        AddLayout6RowLine(grid, LayoutOptions.EndAndExpand, row, columnCount);
                         // Moves to row 1, the first item row.
                         row++;
                         col++;
@@ -280,29 +236,19 @@
                                 HorizontalOptions = LayoutOptions.FillAndExpand,
                                 VerticalOptions = LayoutOptions.CenterAndExpand
                             };
-                            var itembxv = new BoxView()
-                            {
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.StartAndExpand,
-                                Margin = 0,
-                                WidthRequest = 1,
-                                Color = Color.Black
-                            };
-                            var enditembxv = new BoxView()
-                            {
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HorizontalOptions = LayoutOptions.EndAndExpand,
-                                Margin = 0,
-                                WidthRequest = 1,
-                                Color = Color.Black
-                            };
                             // The left border, the name and the right border share column 0 of
                             // this row.
-                            grid.Children.Add(itembxv, col, row);
+                            AddLayout6SideLine(grid, LayoutOptions.StartAndExpand, col, row);
                             grid.Children.Add(lblItem, col, row);
-                            grid.Children.Add(enditembxv, col, row);
-                            // When the item has no answers, the row shows only its name, its
-                            // borders and its bottom rule.
+                            AddLayout6SideLine(grid, LayoutOptions.EndAndExpand, col, row);
+                            // Every field column gets its right border here, whether or not this
+                            // item has an answer for it, so the vertical lines never break.
+                            for (int fieldCol = 1; fieldCol < columnCount; fieldCol++)
+                            {
+                                AddLayout6SideLine(grid, LayoutOptions.EndAndExpand, fieldCol, row);
+                            }
+                            // When the item has no answers, the row shows its name and an empty
+                            // bordered cell for each field.
                             col++; if (liInDets.Count() > 0)
                             {
                                 // Answers default to the first answer column, directly after
@@ -312,7 +258,7 @@
                                 {
                                     // The current col is passed to HeaderColumn together with the
                                     // grouped headings. The column it returns is where this answer
-                                    // and its right border go, and the col++ below then moves one
+                                    // goes, and the col++ below then moves one
                                     // past it for the next answer.
                                     col = HeaderColumn(groupedins, det.FieldName, col);
                                     // The answer text is top-aligned and word-wrapped, so a long
@@ -330,48 +276,36 @@
                                         HorizontalOptions = LayoutOptions.FillAndExpand,
                                         VerticalOptions = LayoutOptions.FillAndExpand
                                     };
-                                    var bxv = new BoxView()
-                                    {
-                                        VerticalOptions = LayoutOptions.FillAndExpand,
-                                        HorizontalOptions = LayoutOptions.EndAndExpand,
-                                        Margin = 0,
-                                        WidthRequest = 1,
-                                        Color = Color.Black
-                                    };
-                                    // As with the headings, a Comments answer is placed exactly
-                                    // like any other answer.
-                                    if (det.FieldName == "Comments")
-                                    {
-                                        grid.Children.Add(lblInsDet, col, row);
-                                        grid.Children.Add(bxv, col, row);
-                                    }
-                                    else
-                                    {
-                                        grid.Children.Add(lblInsDet, col, row);
-                                        grid.Children.Add(bxv, col, row);
-                                    }
+                                    // Only the text is added, as the cell's border is already
+                                    // drawn.
+                                    grid.Children.Add(lblInsDet, col, row);
                                     col++;
                                 }
                             }
-                            // A rule along the bottom edge of each item row, spanning all five
-                            // columns, closes the row. Together with the heading row's rules,
+                            // A rule along the bottom edge of each item row, spanning every
+                            // column, closes the row. Together with the heading row's rules,
                             // these draw the table's horizontal lines.
-                            var botbxv = new BoxView()
-                            {
-                                VerticalOptions = LayoutOptions.EndAndExpand,
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                Margin = 0,
-                                HeightRequest = 1,
-                                Color = Color.Black
-                            };
-                            grid.Children.Add(botbxv, 0, row);
-                            Grid.SetColumnSpan(botbxv, 5);
+                            AddLayout6RowLine(grid, LayoutOptions.EndAndExpand, row, columnCount);
                             // Advances to the next item's row.
                             row++;
                         }
                         // The table is added only inside the check that built it, so a category
                         // with no items contributes just its banner.
-                        stackLayout.Children.Add(grid);
+                        if (isWide)
+                        {
+                            // The banner stays outside the scroll view, so only the table moves
+                            // when the user scrolls sideways.
+                            stackLayout.Children.Add(new ScrollView
+                            {
+                                Orientation = ScrollOrientation.Horizontal,
+                                HorizontalOptions = LayoutOptions.FillAndExpand,
+                                Content = grid
+                            });
+                        }
+                        else
+                        {
+                            stackLayout.Children.Add(grid);
+                        }
                     }
 
                     // Nests the content in the inner frame and the inner frame in the outer one,
@@ -391,5 +325,40 @@
                 Common.DisplayErrorMessage(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Draws a 1-unit vertical line over the full height of one table cell. The edge option
+        /// decides whether it sits on the left (start) or the right (end) of the cell.
+        /// </summary>
+        private static void AddLayout6SideLine(Grid grid, LayoutOptions edge, int col, int row)
+        {
+            var line = new BoxView()
+            {
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = edge,
+                Margin = 0,
+                WidthRequest = 1,
+                Color = Color.Black
+            };
+            grid.Children.Add(line, col, row);
+        }
+
+        /// <summary>
+        /// Draws a 1-unit horizontal rule across all columns of one table row. The edge option
+        /// decides whether it sits on the top (start) or the bottom (end) of the row.
+        /// </summary>
+        private static void AddLayout6RowLine(Grid grid, LayoutOptions edge, int row, int columnCount)
+        {
+            var line = new BoxView()
+            {
+                VerticalOptions = edge,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = 0,
+                HeightRequest = 1,
+                Color = Color.Black
+            };
+            grid.Children.Add(line, 0, row);
+            Grid.SetColumnSpan(line, columnCount);
+        }
     }
 }
